The achievement category screen loses or repeats its list load when a window opens before loading has finished. If the player opens help while the list loads, the screen comes back and the categories never appear. If a category is opened directly after the screen is created, returning from it can start two loads at once, or rebuild the bars from data that is not there yet. A load that yields no category also ends in an exception. An interrupted load should resume on return, only one load should run at a time, and an empty list should leave the buttons usable.

The category bars depend on one coroutine. `InfoUpdate` waits for `AchievementManager.m_inst.ListUpdate()`, then calls `UpdateAllGetButton` and `CreateBar`. Until that wait ends, no new bars exist. The coroutine runs on this component, either from `Start` or from a window callback, so its life is tied to the panel being active. Unity stops all coroutines of a component when its GameObject is deactivated, and it does not resume them on reactivation.

This screen deactivates itself often. `SelectExec` hides the panel while the result window is open, `OnClickHelpBook` hides it while help is shown, and `GetTask` hides it during the claim-all request. Each of these can happen while `ListUpdate` is still pending. Nothing records that a load was cut off, so each callback has to get the right result by luck.

Help is the clearest failure. Its callback only calls `SetActive(true)`. Suppose the data holds categories A, B and C, and the player taps help during the first load. The load stops with zero bars built. When help closes, the panel becomes active again, but `Start` has already run and Unity does not call it a second time. The screen therefore stays at zero bars until the player closes and reopens it. With the new lines the same sequence finds the load unfinished, runs `InfoUpdate` again, and the bars for A, B and C appear once `ListUpdate` completes.

The second failure comes from entering through a category. `AchievementManager` creates the menu and then calls `SelectExec` on it with a category name, probably within the same frame. In that case the panel is inactive before `Start` ever runs, and Unity defers `Start` until the panel is active again. On a `UserChanged` result the callback activates the panel and starts `InfoUpdate`, and then the deferred `Start` starts it once more. That is two `ListUpdate` calls running side by side on the same manager, where one is intended.

The `Cash` result on that route is wrong in a different way. It calls `UpdateAllGetButton` and `CreateBar` at once, on the assumption that the manager's data is complete. If no load has finished, that data may be empty or partly rebuilt. The same risk exists later in the session: if the player taps an old bar while a reload is pending, the reload is stopped, and a `Cash` return then builds bars from whatever the manager holds at that moment.

The cause is the same in all of these cases: the screen does not know whether its data is complete. I add two private flags. `m_IsListLoaded` says that the last load begun has finished, and `m_IsListLoading` says that one is running now. `InfoUpdate` sets them at its start and again right after `ListUpdate` returns. Clearing `m_IsListLoaded` at the start matters, because a reload that is interrupted must count as unfinished even though an earlier load succeeded.

I put the hiding and showing in `HidePanel` and `ShowPanel`. `HidePanel` deactivates the object and clears `m_IsListLoading`, because the deactivation has just stopped any running load. `ShowPanel` activates the object and starts `InfoUpdate` when the caller asks for a reload or when `m_IsListLoaded` is false. `Start` leaves immediately if a load is running or done, so the deferred `Start` no longer duplicates the one begun by a callback.

I considered simply starting `InfoUpdate` in the help callback every time. That would repair the blank list, but it would also send a reload and rebuild the bars after every visit to help, even when nothing was interrupted. It would leave the `Cash` and `Start` cases alone as well. Another option is to run the load on `GameSystem.inst`, as `ClickGetButton` does for `GetTask`. The load would then survive hiding, but it could also outlive the panel after `Close` destroys it, and would then touch destroyed objects. Tying the load to the panel and restarting it is safer.

I also considered using `OnEnable` and `OnDisable`. The base class `UiPanelControl` probably has its own lifecycle methods, and declaring private ones here could hide them. Explicit methods avoid that question, and they let the caller say whether a reload is required. The three callbacks in `GetTask` already reload correctly, but I route them through `ShowPanel(true)` so that every return to the panel follows one path.

In the `SelectExec` callback, `UpdateActiveGoogleAchieveButton` now runs after `ShowPanel`, so `InfoUpdate` has already executed up to its first wait at that point. The object is active by then, which is what the button refresh needs. For `Cash`, the immediate rebuild happens only if `m_IsListLoaded` is true. Otherwise the rebuild comes from `InfoUpdate`, and the bars appear when the load finishes instead of at once.

The empty list belongs to the same problem, because it is the last way in which a load can fail to leave a usable screen. `UpdateLinks` reads `m_BarList[0]` and `m_BarList[m_BarList.Count-1]` without checking the count. With zero bars the first read throws `ArgumentOutOfRangeException`, after the parts have been reset and before any link is added. The claim-all and close buttons are then left without their links. With the new lines both bar targets are null and the links between the buttons are still created. The existing link elements already pass null for a direction without a destination, so null should be safe there too.

I set the flags directly after `ListUpdate` returns, and not after `CreateBar`. The flags describe the manager's data, and that data is complete at that point, whatever happens while the bars are built. The remaining statements run without another wait, so the panel cannot be hidden between them. If `ListUpdate` ends after a server error, the screen goes on with what the manager holds, exactly as it does today, because I add no error handling of my own.

Tests should pin down the order of events, with a `ListUpdate` that can be held open. Opening and closing help while it is held must lead to a second call and then to a full set of bars. Opening and closing help after it has finished must lead to no further call. Creating the menu, calling `SelectExec` at once and answering `UserChanged` must give exactly one call, and the same must hold for `Cash`. After a finished load, `Cash` must still rebuild without any call.

Two more checks complete the picture. A reload that is interrupted by opening a category must run again when that window answers `Cash`. A load that produces zero categories must finish without an exception, with the close and claim-all buttons linked to each other according to whether claim-all is enabled. `Create` and `SelectExec` keep their signatures, so existing callers compile as before.

@@ -3,10 +3,11 @@
  * data, then builds one bar per category with the reward-pending categories first, and rebuilds
  * the controller focus links. Clicking a bar hides this panel and opens the result window for that
  * category. That window's callback either closes everything or reactivates the panel, refreshing
- * through InfoUpdate or CreateBar. The claim-all button runs a server request on GameSystem's
- * coroutine runner, builds a summary text from the response and reloads after the player dismisses
- * it. Closing always goes through Close, which clears the manager's temporary data before
- * destroying the panel.
+ * through InfoUpdate or CreateBar. Hiding the panel stops a load that is still running, so other
+ * windows are opened and left through HidePanel and ShowPanel, and ShowPanel begins an unfinished
+ * load again. The claim-all button runs a server request on GameSystem's coroutine runner, builds
+ * a summary text from the response and reloads after the player dismisses it. Closing always goes
+ * through Close, which clears the manager's temporary data before destroying the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,19 @@
 	/// Created in Awake through SetFocus; UpdateLinks relies on it already existing.
 	/// </summary>
 	private UIFocusableComponent m_FocusCom;
+
+	/// <summary>
+	/// 一覧の読込中かどうか
+	/// True while InfoUpdate waits for the manager; HidePanel clears it because hiding stops the load.
+	/// </summary>
+	private bool m_IsListLoading = false;
+
+	/// <summary>
+	/// 一覧の読込が完了しているかどうか
+	/// False from the start of each load until the manager's lists are complete, so it stays false
+	/// when a load is interrupted.
+	/// </summary>
+	private bool m_IsListLoaded = false;
 
 
 	/// <summary>
@@ -145,20 +159,62 @@
 
 	IEnumerator Start()
 	{
+		// A category can be opened straight after Create. The panel is then inactive before Start
+		// runs, and Unity calls Start only once the window callback has reactivated it. That
+		// callback has already begun a load, so a second one must not run beside it.
+		if (m_IsListLoading || m_IsListLoaded)
+		{
+			yield break;
+		}
+
 		// Unity runs a Start that returns IEnumerator as a coroutine, so the first server load
 		// proceeds over several frames after Awake.
 		yield return InfoUpdate();
 	}
 
 	/// <summary>
+	/// パネルを隠す(読込中の場合は中断扱いになる)
+	/// </summary>
+	private void HidePanel()
+	{
+		// Unity stops every coroutine of this component when the object is deactivated, so a load
+		// that is still running ends here. m_IsListLoaded is false in that case, which makes
+		// ShowPanel begin the load again.
+		gameObject.SetActive(false);
+		m_IsListLoading = false;
+	}
+
+	/// <summary>
+	/// パネルを再表示する
+	/// </summary>
+	/// <param name="isReload">true:必ず再読込する false:読込が完了していない場合のみ読み込む</param>
+	private void ShowPanel(bool isReload)
+	{
+		// The object has to be active before a coroutine can be started on it.
+		gameObject.SetActive(true);
+
+		if (isReload || !m_IsListLoaded)
+		{
+			StartCoroutine(InfoUpdate());
+		}
+	}
+
+	/// <summary>
 	/// 情報更新
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator InfoUpdate()
 	{
+		// A reload also counts as unfinished until it ends, even if an earlier load succeeded.
+		m_IsListLoading = true;
+		m_IsListLoaded = false;
+
 		// Order matters: the button state and the bars both read the lists rebuilt here, and
 		// UpdateLinks inside CreateBar reads the collider set by UpdateAllGetButton.
 		yield return AchievementManager.m_inst.ListUpdate();
+
+		m_IsListLoading = false;
+		m_IsListLoaded = true;
 
 		UpdateAllGetButton();
 
@@ -301,23 +357,26 @@
 		UpdateActiveGoogleAchieveButton ();
 		
 		// The panel stays hidden while the result window is open. UserChanged reloads from the
-		// server through InfoUpdate, while Cash only rebuilds from the data already held.
-		gameObject.SetActive (false);
+		// server through InfoUpdate, while Cash only rebuilds from the data already held. If no
+		// load had finished when the category was opened, that data is incomplete, so Cash leaves
+		// the rebuild to the load that ShowPanel begins.
+		HidePanel ();
 		AchievementResult window = AchievementResult.Create (
 			delegate(GameConstants.WindowResult res) {
 				if(res == GameConstants.WindowResult.Close || res == GameConstants.WindowResult.BACK){
 					Close();
 				}
 				else if(res == GameConstants.WindowResult.UserChanged || res == GameConstants.WindowResult.ACHIEVE_CATEGORY){
-					gameObject.SetActive (true);
+					ShowPanel (true);
 					UpdateActiveGoogleAchieveButton();
-					StartCoroutine (InfoUpdate ());
 				}
 				else if(res == GameConstants.WindowResult.Cash){
-					gameObject.SetActive (true);
+					ShowPanel (false);
 					UpdateActiveGoogleAchieveButton();
-					UpdateAllGetButton();
-					CreateBar ();
+					if(m_IsListLoaded){
+						UpdateAllGetButton();
+						CreateBar ();
+					}
 				}
 			}
 			, m_SelectCategoryName);
@@ -388,12 +447,13 @@
 		if (helpBookElement == null) return;
 
 		// The panel is hidden while help is shown and reactivated from the callback whatever the
-		// result.
-		this.gameObject.SetActive(false);
+		// result. Help does not change any achievement, so the list is loaded on return only if
+		// opening help interrupted a load.
+		HidePanel();
 
 		var component = HelpContentExec.Create(delegate(bool res) {
 
-			this.gameObject.SetActive(true);
+			ShowPanel(false);
 		}, helpBookElement);
 	}
 	
@@ -408,7 +468,7 @@
 	/// <summary>全受取実行通信</summary>
 	IEnumerator GetTask()
 	{
-		this.gameObject.SetActive(false);
+		HidePanel();
 		
 		CommonUtilBase.CreateConnectDialog();
 		// The connect dialog is removed first for every result. Each branch then ends by
@@ -476,8 +536,7 @@
 				// InventoryType.Item, otherwise the play-support box.
 				string reward_place_str = resPacket.GainInventoryType == InventoryType.Item ? StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_REWARD_ITEMBOX) : StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_REWARD_TITLE_PLAYSUPPORTBOX);
 				AchieveAllGainResultMenu.Create (delegate() {
-					this.gameObject.SetActive(true);
-					StartCoroutine(InfoUpdate());
+					ShowPanel(true);
 				}, StringTable.GetStringTable(StringTable.TableData.ACHIEVEMENT_GETALLITEM)
 				                                , gain_item_str
 				                                , reward_place_str
@@ -490,8 +549,7 @@
 			         resPacket.result == ServerApiResult.SERVER_MAINTENANCE)
 			{
 				OkWindowExec.Create (delegate(bool okRes) {
-					this.gameObject.SetActive(true);
-					StartCoroutine(InfoUpdate());
+					ShowPanel(true);
 					}, StringTable.GetStringTable(StringTable.TableData.MSG_SERVER_TIME_EXPIRED)
 					, StringTable.GetStringTable(StringTable.TableData.ERR_SERVER_TIME_EXPIRED)
 					);
@@ -499,8 +557,7 @@
 			else
 			{
 				OkWindowExec.Create (delegate(bool okRes) {
-					this.gameObject.SetActive(true);
-					StartCoroutine(InfoUpdate());
+					ShowPanel(true);
 					}, StringTable.GetStringTable(StringTable.TableData.ERR_ACHIEVEMENT_GETALLITEM)
 					, StringTable.GetStringTable(StringTable.TableData.API_RESULT_16)
 					);
@@ -571,9 +628,16 @@
 		GameObject allGetButtonObj = m_GetButtonLabel.transform.parent.gameObject;
 		GameObject backButtonObj = m_CloseButtonLabel.transform.parent.gameObject;
 		
-		// The first and last bars are passed as link targets for both buttons.
-		GameObject topItemObj = m_BarList[0].gameObject;
-		GameObject bottomItemObj = m_BarList[m_BarList.Count-1].gameObject;
+		// The first and last bars are passed as link targets for both buttons. A load can end
+		// without any category; the targets then stay null, as for any direction without a
+		// destination, and the two buttons are still linked to each other.
+		GameObject topItemObj = null;
+		GameObject bottomItemObj = null;
+		if (0 < m_BarList.Count)
+		{
+			topItemObj = m_BarList[0].gameObject;
+			bottomItemObj = m_BarList[m_BarList.Count-1].gameObject;
+		}
 
 		bool isAllGetButtonEnable = allGetButtonObj.GetComponent<Collider>().enabled;
 		// When claim-all is disabled, the back button gets no left target, so focus cannot land on
